The rule that an unset conductor core material reads as copper is written out separately for the protective, phase and neutral conductors, and explained for only one. State it in one place so the three cannot drift apart, with every value read, stored or rejected exactly as today.

The getters of PEConductorCore, PhaseConductorCore and NeutralConductorCore are the same expression with a different key. Each calls GetValue, tests the result with string.IsNullOrEmpty, substitutes "Copper" when it is empty, and passes the outcome to MaterialId. The comment about the default and about the ArgumentException for an unknown string stands only above the PE getter, though it is just as true of the other two. Anyone who adjusts the fallback has to find three copies, and missing one would make the conductors of a single wire type disagree without any error.

I move the read, the fallback and the conversion into one private method, ReadCoreMaterial, which takes the property name, and I let the explanation move with it. I considered putting the fallback inside MaterialId itself, but that method converts a string strictly and throws "Invalid material identifier" when nothing matches; teaching it about missing data would blur that. A general helper taking both key and default is also possible, but then "Copper" would still be repeated in each getter, and that repeated choice is the thing I want gone. The setters are already a single plain call each, so I leave them alone.

For example, if GetValue("PhaseConductorCore") gives an empty string, the present getter hands "Copper" to MaterialId, and the new one does the same through ReadCoreMaterial. If "Steel" were stored under "NeutralConductorCore", the string goes to MaterialId untouched and ends in the ArgumentException, before and after. The keys stay literal in each property, so stored data is addressed as it is now.

The method has to be an instance method, because GetValue reads this element's settings. Wire type code refreshes this object and then copies the three material names into shared parameters; those names probably derive from these getters, so they should come out the same. A test should pin, for each of the three properties, that an empty value gives copper, that a value written by the setter reads back, and that an unknown string throws. Setting each of the three in turn to aluminium while the other two are copper would also catch a mixed-up key.

@@ -42,22 +42,19 @@
 
     public CoreMaterialIdentifiers PEConductorCore
     {
-      // An empty or missing value reads as "Copper", so an element with no stored data reports
-      // copper. A non-empty string that matches no material string throws ArgumentException in
-      // MaterialId.
-      get { var mis = GetValue("PEConductorCore"); return MaterialId(string.IsNullOrEmpty(mis) ? "Copper" : mis); }
+      get { return ReadCoreMaterial("PEConductorCore"); }
       set { SetValue("PEConductorCore", MaterialIdString(value)); }
     }
 
     public CoreMaterialIdentifiers PhaseConductorCore
     {
-      get { var mis = GetValue("PhaseConductorCore"); return MaterialId(string.IsNullOrEmpty(mis) ? "Copper" : mis); }
+      get { return ReadCoreMaterial("PhaseConductorCore"); }
       set { SetValue("PhaseConductorCore", MaterialIdString(value)); }
     }
 
     public CoreMaterialIdentifiers NeutralConductorCore
     {
-      get { var mis = GetValue("NeutralConductorCore"); return MaterialId(string.IsNullOrEmpty(mis) ? "Copper" : mis); }
+      get { return ReadCoreMaterial("NeutralConductorCore"); }
       set { SetValue("NeutralConductorCore", MaterialIdString(value)); }
     }
 
@@ -179,6 +176,17 @@
       }
 
       throw new ArgumentException("Invalid material identifier", "mis");
+    }
+
+    /// <summary>
+    /// Reads one conductor's core material. An empty or missing value reads as "Copper", so an
+    /// element with no stored data reports copper. A non-empty string that matches no material
+    /// string throws ArgumentException in MaterialId.
+    /// </summary>
+    private CoreMaterialIdentifiers ReadCoreMaterial(string propName)
+    {
+      var mis = GetValue(propName);
+      return MaterialId(string.IsNullOrEmpty(mis) ? "Copper" : mis);
     }
 
     /// <summary>
